The tree hash of a stream is only right when every read returns a full 1 MiB. A stream that hands data over in smaller pieces either fails with an index error or, worse, silently gets a wrong hash. Streams that cannot seek are refused outright. The hash should depend only on the bytes from the current position to the end, however they arrive, and should work for non-seekable streams, which are left consumed. A seekable stream that ends before its reported length should fail with an EndOfStreamException. Seekable streams must still be rewound to the start.

A tree hash is defined over leaves of exactly BLOCK_SIZE bytes, 1048576, with only the last leaf allowed to be shorter. ComputeChunkHashes does not enforce that. It calls Read once per leaf, asks for BLOCK_SIZE bytes and hashes whatever comes back as a leaf. The contract of Stream.Read allows fewer bytes than requested at any time, not just at the end, so the leaf boundaries follow the behaviour of the stream instead of the data. The comment above the loop already admits this.

The second weakness is that the size of the result is settled before anything is read. The leaf count comes from inputFile.Length rounded up to whole blocks, and the array is allocated from it. The count and the loop can then disagree: more reads than leaves runs off the end of the array, and fewer reads leaves null entries at the tail.

Take a stream of 2621440 bytes, which is 2.5 MiB, that never returns more than 65536 bytes per read. Today the count is 3, the first three reads fill the three slots with hashes of 64 KiB pieces, and the fourth read throws an IndexOutOfRangeException. That is unhelpful, but at least it is loud.

The quiet case worries me more. Take 1572864 bytes, 1.5 MiB, where the first read returns 524288 bytes and the second returns 1048576. The count is 2 and there are two reads, so nothing overflows, but the leaves cover 0.5 MiB and 1 MiB instead of 1 MiB and 0.5 MiB. The root comes out wrong with no sign of trouble. The Glacier client puts the result of ComputeTreeHash into a request header, so a wrong value there probably shows up only as a rejected upload that is hard to explain.

The core of the fix is a small helper, ReadBlock, that keeps reading into the buffer until it is full or a read returns nothing. With it, the 1.5 MiB example gives a first block of 1048576 bytes, made of the first read plus 524288 bytes of the rest, and a second block of 524288 bytes. The 2.5 MiB example gives leaves of 1048576, 1048576 and 524288 bytes regardless of the 64 KiB pieces. Because a block shorter than BLOCK_SIZE now means the end was reached, the loop can stop right there instead of asking the stream again.

I also want the leaf count to come from what is read, so the hashes go into a List and are turned into an array at the end. I could keep the array sized from Length and only fix the reads, which would be a smaller change. But that keeps the two sources of truth, and it keeps Length as a hard requirement, which is what shuts out non-seekable streams before a single byte is hashed. Nothing in the hash itself needs the length up front. Copying the input into a memory stream first would solve it too, but it would hold the whole payload in memory, which is a poor trade for files in the gigabyte range.

Dropping Length entirely has one cost. Today, a seekable stream that reports 2.5 MiB but delivers only 2 MiB leaves a null in the third slot, and combining the hashes then probably fails. With a list, the same stream would produce a perfectly plausible hash of truncated data. So for seekable streams I take the remaining length, Length minus Position, before reading, and throw an EndOfStreamException if less than that arrives. This also catches a stream that ends part way through its last block, which passes unnoticed today. A stream that delivers more than expected, such as a file still being appended to, is not treated as an error; its extra bytes are simply hashed.

Subtracting Position matters because reading starts at the current position, both now and afterwards. A stream positioned a little way in is hashed from there today as long as the number of leaves still matches the count from the full length. Positioned a whole block in, it ends up with an empty slot. After the change both cases hash the bytes from the current position to the end, and the check does not misfire on bytes that were skipped on purpose.

Rewinding needs care. The finally block sets Position to 0 unconditionally, and on a non-seekable stream that assignment would throw and hide either the result or the real exception. I make it conditional on CanSeek. For seekable streams it still goes back to 0 and not to the starting position, even on failure, because callers that hash and then send the same stream probably rely on that. A non-seekable stream is consumed by hashing, and the documentation of ComputeTreeHash should say so, since a caller who wants to send the same data afterwards has to plan for it.

The empty stream keeps its result, the SHA-256 of zero bytes. It used to be a special case ahead of the reading. Now the loop finds no data, the list stays empty, and one hash over zero bytes of the buffer is added. The length argument is 0, so the contents of the buffer do not matter. The only difference is that an empty seekable stream also passes through the finally block and has its position set to 0, which should be harmless.

For callers, ComputeTreeHash keeps its signature, and a well-behaved stream at position 0 gets the same leaves as before: full reads produce the same blocks in the same order. ComputeChunkHashes still hands back a byte[][], so the combining step has nothing to adapt to. Memory use stays at one block buffer plus one hash per block.

Tests should pin the independence from read sizes: hash the same 2.5 MiB of data through a plain MemoryStream and through a wrapper that caps each read at some odd size, and expect equal results. The 1.5 MiB case with an uneven first read deserves its own test, since it is the one that fails silently. Beyond that I want an exact multiple of the block size, an empty stream, a non-seekable wrapper, a stream starting one block in, and a wrapper that overstates its length and must raise EndOfStreamException. The seekable cases, including the failing one, should also assert that Position is 0 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -9,13 +10,17 @@
 	/// <summary>
 	/// The Tree Hash shaCheckSum block size for partitioning a SHA256 hash.
 	/// This is required for efficient shaCheckSum calculations for large files like files > 4GB using Amazon Glacier
+	/// Every leaf covers exactly this many bytes, except the last one, which may be shorter.
 	/// </summary>
 	private const int BLOCK_SIZE = 1048576;
 
 	/// <summary>
-	/// Calculate the tree hash.
+	/// Calculate the tree hash of the data from the current position to the end of the stream.
+	/// The result does not depend on how many bytes each read of the stream delivers.
 	/// </summary>
-	/// <param name="inputFile">The stream whose hash needs to be checked.</param>
+	/// <param name="inputFile">The stream whose hash needs to be checked. A seekable stream is
+	/// rewound to its start afterwards. A stream that cannot seek is left consumed.</param>
+	/// <exception cref="EndOfStreamException">A seekable stream ended before its reported length.</exception>
 	/// <returns>byte[] containing the tree hash of the stream.</returns>
 	public static byte[] ComputeTreeHash(System.IO.Stream inputFile)
 	{
@@ -25,32 +30,37 @@
 
 	private static byte[][] ComputeChunkHashes(System.IO.Stream inputFile)
 	{
-		// The number of leaves is the length rounded up to whole MiB. For example, 2.5 MiB gives 3
-		// leaves.
-		long chunkNum = (inputFile.Length / BLOCK_SIZE);
-		if ((inputFile.Length % BLOCK_SIZE) > 0)
-			chunkNum++;
-		// An empty stream hashes to the SHA-256 of zero bytes.
-		if (chunkNum == 0)
-			return new[] { ComputeSha256(new byte[0], 0) };
-		byte[][] hashes = new byte[chunkNum][];
+		// The leaves are counted as they are read. The length only serves to notice a stream that
+		// ends too early, and it is unknown when the stream cannot seek.
+		long expected = inputFile.CanSeek ? inputFile.Length - inputFile.Position : 0;
+		long total = 0;
+		var hashes = new List<byte[]>();
 		try
 		{
 			byte[] buf = new byte[BLOCK_SIZE];
 			int len;
-			int index = 0;
-			// Each Read is treated as one leaf. A short read before the end would split a chunk
-			// and overflow hashes.
-			while ((len = inputFile.Read(buf, 0, BLOCK_SIZE)) > 0)
+			// Each full block is one leaf. A block that is not full marks the end of the stream.
+			// For example, 2.5 MiB gives 3 leaves.
+			do
 			{
-				hashes[index++] = ComputeSha256(buf, len);
+				len = ReadBlock(inputFile, buf);
+				if (len > 0)
+					hashes.Add(ComputeSha256(buf, len));
+				total += len;
 			}
-			return hashes;
+			while (len == BLOCK_SIZE);
+			if (total < expected)
+				throw new EndOfStreamException("The stream ended after " + total + " of " + expected + " bytes.");
+			// An empty stream hashes to the SHA-256 of zero bytes.
+			if (hashes.Count == 0)
+				hashes.Add(ComputeSha256(buf, 0));
+			return hashes.ToArray();
 		}
 		finally
 		{
-			// The stream is rewound even on failure, so the stream must be seekable.
-			inputFile.Position = 0;
+			// A seekable stream is rewound even on failure.
+			if (inputFile.CanSeek)
+				inputFile.Position = 0;
 		}
 	}
 
@@ -92,6 +102,25 @@
 	}
 
 	/// <summary>
+	/// Fill the buffer from the stream, however few bytes each read delivers.
+	/// </summary>
+	/// <param name="inputFile">The stream to read from.</param>
+	/// <param name="buf">The buffer to fill.</param>
+	/// <returns>The number of bytes read, less than the buffer length only at the end of the stream.</returns>
+	private static int ReadBlock(System.IO.Stream inputFile, byte[] buf)
+	{
+		int filled = 0;
+		while (filled < buf.Length)
+		{
+			int len = inputFile.Read(buf, filled, buf.Length - filled);
+			if (len <= 0)
+				break;
+			filled += len;
+		}
+		return filled;
+	}
+
+	/// <summary>
 	/// Calculate the hash of a given byte array.
 	/// </summary>
 	/// <param name="input">Byte array of input.</param>
